When a field in a label format is linked to a database lookup, only the first search key gets its list of options. The names of the second and third keys are read, but their options are never fetched. So a screen that prompts for a multi-key lookup can offer choices for the first key only. The user has to type the other key values blind. Load the option lists for keys 2 and 3 in the same way as for key 1, whenever the field's key count covers them. Everything Key1Options returns today must stay exactly as it is.

Today retrieveFieldInfo handles the three key records unevenly. For FID_DBASEKEY1, when NumberOfKeys is not zero, it stores SearchFieldName1. It then selects the field's sub-file with lbset and pages through TListKeyOptions with keyIndex 0, in batches of MAXKEYLIST slots of 256 bytes. Each batch is cut to (SearchField1OptionWidth + 1) * keysRead bytes and appended to a growing byte array. At the end the array is sliced into width-character strings, skipping one separator byte after each, with trailing whitespace and NUL padding trimmed. FID_DBASEKEY2 and FID_DBASEKEY3 only store the names, and only when NumberOfKeys is above 1 and above 2. The comment over them says outright that no options are listed for them.

The data needed for the other keys is already at hand. FID_DBASEKEYS stores SearchField2OptionWidth and SearchField3OptionWidth from bytes 7 and 8 of its record, but nothing reads those widths. TListKeyOptions takes a ushort keyIndex, and the key 1 call passes 0. That strongly suggests the native side indexes keys from 0, so keys 2 and 3 are probably 1 and 2. This still has to be checked against a real multi-key format.

The obvious shortcut is to copy the key 1 paging block twice more, changing only the width and the index. That would put three copies of a forty-line loop inside a switch that is already deeply nested. It would also triple the chance that a later fix to the paging reaches only one of them. Instead I move the loop into one private method on LabelInfo. It takes the sub-file number, the key index and the option width, and returns the finished string array. All three key cases then call it, and key 1 goes through exactly the same code as keys 2 and 3.

The method selects the sub-file itself with lbset before paging. The old block selected it with lbset(LabelFilePtr, FieldCount), and the caller now passes field.SubFileNumber. These are the same value: field.SubFileNumber is assigned ++m_fieldCount when the block starts, and FieldCount returns m_fieldCount. Selecting inside the method also means the key 2 and key 3 calls do not depend on key 1 having already selected the right sub-file. Calling lbset again for the same sub-file costs nothing that matters.

The paging logic moves over unchanged. keysFound is the offset of each call. A batch with keysRead > 0 is resized and copied in at successfulReads. The loop runs again only while keysRead equals MAXKEYLIST. The slicing loop stays the same too: width characters, then TrimEnd with an empty array, then TrimEnd of '\0', stepping kp by width + 1. Only the width now comes from a parameter instead of SearchField1OptionWidth.

Take key 1 with width 10 and a native call that returns 3 keys. Today the buffer is resized to 33 bytes, KeyOptions becomes 33 bytes, and Key1Options gets three strings read at offsets 0, 11 and 22. With the method, the same call is made with offset 0, keyIndex 0 and the same buffer size. The same 33 bytes are kept and the same three strings land in Key1Options. A caller reading Key1Options sees no difference.

Now take a field with NumberOfKeys 2, where the FID_DBASEKEYS record gives a key 2 width of 6 and the native side reports 4 options for key 2. Today SearchFieldName2 is filled and nothing else changes, because FieldInfo has nowhere to put those options. With the change, the key 2 case calls the method with keyIndex 1 and width 6. It keeps (6 + 1) * 4 = 28 bytes and fills a new Key2Options with four strings read at offsets 0, 7, 14 and 21.

FieldInfo needs matching storage. I add m_key2Options and m_key3Options with public properties in the file's existing style. The constructor initialises them to new string[1], as it already does for m_key1Options. A field with no second or third key therefore looks the same on the new properties as one with no first key looks today on Key1Options: a one-element array holding null. The summary over FieldInfo names Key1Options as one of the arrays that start this way, so it must now name all three key arrays. The comment above FID_DBASEKEY2 must lose its claim that no options are listed.

The guards stay as they are. Key 2 options are fetched only inside the existing NumberOfKeys > 1 branch, and key 3 only inside NumberOfKeys > 2. A format that declares one key still makes exactly one round of native calls per field, as it does now. FID_DBASEKEYS must still come before the key records in the block, or the widths are still 0 when the key records arrive. The existing comment on that case already states this, and it now applies to three widths, not one.

A width of 0 is worth checking, since bytes 7 and 8 may be zero in formats that never set them. The resize then keeps (0 + 1) * keysRead bytes. Each GetString call reads zero characters and returns an empty string, and kp steps by 1. The result is an array of empty strings, not an exception, which matches what key 1 would do with a zero width today. A width can be at most 255, since it comes from a single byte, so width + 1 never exceeds the 256-byte slot that each batch reserves.

Moving the paging out of the do loop in retrieveFieldInfo leaves the int keysRead declared at the top of that loop unused. It existed only for the key 1 paging, so I drop it there, and the method declares its own. The local names buffer, KeyOptions, successfulReads and keysFound move into the method as they are.

Exceptions behave as before. Anything thrown inside the method propagates into retrieveFieldInfo's try, which rethrows it, and from there it reaches the constructor's finally, which still closes the reader. CreateJob already reselects sub-file 0 before writing the job user id. Its comment says retrieveFieldInfo may have left a field sub-file selected, and that stays true now that the selection happens in a method that retrieveFieldInfo calls.

Existing uses keep working. They read Description, DefaultPrinter, the printer codes, MaxFieldLength, PromptLine1, DataType and WhenPrintedValueOptions. They call setFieldValue and CreateJob, and none of that code changes. Key1Options keeps its name and its contents. The only thing a caller can newly notice is the two added properties, plus extra native calls during loading for fields that declare two or three keys.

A test should load a sample format with a field that has two or three database keys. It should assert that Key2Options, and Key3Options where present, hold the expected trimmed strings, and that Key1Options for the same field is unchanged. A field with exactly one key should still report a one-element null array for Key2Options and Key3Options. A field with two keys should show that Key3Options stays at its default even if a FID_DBASEKEY3 record is present.

@@ -496,8 +496,6 @@
 
 					do
 					{
-						int keysRead;
-
 						cbProp = m_binReader.ReadUInt16();
 						pid = m_binReader.ReadUInt16();
 						i += cbProp;
@@ -559,61 +557,18 @@
 								if (field.NumberOfKeys != 0)
 								{
 									field.SearchFieldName1 = Encoding.ASCII.GetString(pval,0,cbData);
-									// Selects this field's sub-file so TListKeyOptions lists this
-									// field's options.
-									lbset(LabelFilePtr,FieldCount);
-
-									byte[] buffer;
-									byte[] KeyOptions = new byte[0];
-									keysRead = 0;
-									int successfulReads = 0;
-									int keysFound = 0;
-
-									// Pages through the options; a batch shorter than MAXKEYLIST,
-									// or zero or negative, ends the loop.
-									do
-									{
-										buffer = new byte[MAXKEYLIST * 256];
-										// keysFound is the offset, so each call continues after
-										// the keys already collected.
-										keysRead = TListKeyOptions(LabelFilePtr,keysFound,buffer,0);
-
-										if (keysRead > 0)
-										{
-											// Each entry is width+1 bytes, e.g. width 10 and 3
-											// keys keep 33 bytes, appended to KeyOptions at offset
-											// successfulReads.
-											Array.Resize<byte>(ref buffer, (field.SearchField1OptionWidth + 1)*keysRead);
-											Array.Resize<byte>(ref KeyOptions, KeyOptions.Length + buffer.Length);
-											Array.Copy(buffer,0,KeyOptions,successfulReads,buffer.Length);
-											successfulReads += buffer.Length;
-											keysFound += keysRead;
-										}
-
-									}while(keysRead == MAXKEYLIST);
-
-									field.Key1Options = new string[keysFound];
-									int kp=0;
-
-									for(int k=0;k < keysFound;k++)
-									{
-										// Reads width characters then skips one separator byte; an
-										// empty trim array trims whitespace, then NUL padding is
-										// trimmed.
-										String keyOption = Encoding.ASCII.GetString(KeyOptions,kp,field.SearchField1OptionWidth).TrimEnd(new char[] {});
-										field.Key1Options[k] =  keyOption.TrimEnd(new char[] {'\0'});
-										kp+= field.SearchField1OptionWidth+1;
-									}
+									field.Key1Options = listKeyOptions(field.SubFileNumber,0,field.SearchField1OptionWidth);
 								}
 
 								break;
 
 							case FID_DBASEKEY2:
-								// Names for keys 2 and 3 are kept only when the key count covers
-								// them; no options are listed for them.
+								// Names and options for keys 2 and 3 are kept only when the key
+								// count covers them.
 								if (field.NumberOfKeys>1)
 								{
 									field.SearchFieldName2 = Encoding.ASCII.GetString(pval,0,cbData);
+									field.Key2Options = listKeyOptions(field.SubFileNumber,1,field.SearchField2OptionWidth);
 								}
 								break;
 
@@ -621,6 +576,7 @@
 								if (field.NumberOfKeys>2)
 								{
 									field.SearchFieldName3 = Encoding.ASCII.GetString(pval,0,cbData);
+									field.Key3Options = listKeyOptions(field.SubFileNumber,2,field.SearchField3OptionWidth);
 								}
 								break;
 
@@ -665,12 +621,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every option of one database key of a field. The field's sub-file is selected
+		/// first so TListKeyOptions lists that field's options; keyIndex counts from 0, so key 1 is
+		/// 0. Each option keeps optionWidth characters with trailing whitespace and NUL padding
+		/// trimmed.
+		/// </summary>
+		private string[] listKeyOptions(int subFile,ushort keyIndex,int optionWidth)
+		{
+			byte[] buffer;
+			byte[] KeyOptions = new byte[0];
+			int keysRead = 0;
+			int successfulReads = 0;
+			int keysFound = 0;
+
+			lbset(LabelFilePtr,subFile);
+
+			// Pages through the options; a batch shorter than MAXKEYLIST, or zero or negative,
+			// ends the loop.
+			do
+			{
+				buffer = new byte[MAXKEYLIST * 256];
+				// keysFound is the offset, so each call continues after the keys already
+				// collected.
+				keysRead = TListKeyOptions(LabelFilePtr,keysFound,buffer,keyIndex);
+
+				if (keysRead > 0)
+				{
+					// Each entry is width+1 bytes, e.g. width 10 and 3 keys keep 33 bytes,
+					// appended to KeyOptions at offset successfulReads.
+					Array.Resize<byte>(ref buffer, (optionWidth + 1)*keysRead);
+					Array.Resize<byte>(ref KeyOptions, KeyOptions.Length + buffer.Length);
+					Array.Copy(buffer,0,KeyOptions,successfulReads,buffer.Length);
+					successfulReads += buffer.Length;
+					keysFound += keysRead;
+				}
+
+			}while(keysRead == MAXKEYLIST);
+
+			string[] options = new string[keysFound];
+			int kp=0;
+
+			for(int k=0;k < keysFound;k++)
+			{
+				// Reads width characters then skips one separator byte; an empty trim array trims
+				// whitespace, then NUL padding is trimmed.
+				String keyOption = Encoding.ASCII.GetString(KeyOptions,kp,optionWidth).TrimEnd(new char[] {});
+				options[k] =  keyOption.TrimEnd(new char[] {'\0'});
+				kp+= optionWidth+1;
+			}
+
+			return options;
+		}
+
 
 	}
 
 	/// <summary>
-	/// Strings start empty and Key1Options and WhenPrintedValueOptions start as one-element arrays
-	/// holding null, which is what they stay when the file has no data for them.
+	/// Strings start empty and Key1Options, Key2Options, Key3Options and WhenPrintedValueOptions
+	/// start as one-element arrays holding null, which is what they stay when the file has no data
+	/// for them.
 	/// </summary>
 	public class FieldInfo : IComparable
 	{
@@ -695,6 +705,8 @@
 		private int m_searchField2OptionWidth;
 		private int m_searchField3OptionWidth;
 		private string[] m_key1Options;
+		private string[] m_key2Options;
+		private string[] m_key3Options;
 		private string m_whenPrintedOption;
 		private string[] m_whenPrintedValueOptions;
 
@@ -1032,6 +1044,42 @@
 			{
 
 				m_key1Options = value;
+
+
+			}
+		}
+
+		public string[] Key2Options
+		{
+			get 
+			{
+
+				return m_key2Options;
+
+
+			}
+			set 
+			{
+
+				m_key2Options = value;
+
+
+			}
+		}
+
+		public string[] Key3Options
+		{
+			get 
+			{
+
+				return m_key3Options;
+
+
+			}
+			set 
+			{
+
+				m_key3Options = value;
 
 
 			}
@@ -1112,6 +1160,8 @@
 			m_searchField2OptionWidth =0;
 			m_searchField3OptionWidth = 0;
 			m_key1Options = new string[1];
+			m_key2Options = new string[1];
+			m_key3Options = new string[1];
 			m_whenPrintedOption = "";
 			m_whenPrintedValueOptions = new string[1];
 			m_dataType = 0;
